The periodic timer service repeats itself. Cutting a time down to its whole minute is spelled out in two places. The two period messages are sent by near-identical blocks, and the five-minute one writes its length twice. The code that applies new period flags also mixes the choice between running and stopping with the details of creating and disposing the timer. Please tidy this so each rule is stated once and the flag handling reads as a plain choice. Tick times, messages, their order and the locking must stay exactly as they are.

The service has three small jobs: run or stop a timer when the flags change, work out the next minute boundary, and publish a message for each enabled period that ends on the current minute. Each is correct as far as I can tell from the code, so this is about shape and not behaviour. The trouble is that the rules behind these jobs are written out more than once, or buried inside another job.

The clearest repeat is the minute truncation. The scheduling code builds a DateTime from year, month, day, hour and minute with zero seconds and DateTimeKind.Utc, then adds a minute. The tick handler builds the same seven-argument value to stamp its messages. These two must agree: one decides when a tick is due and the other decides which minute it belongs to. If somebody alters only one, for example by losing the Utc kind, nothing in the code would point at the other. A single TruncateToMinute that takes a time and returns its minute removes that risk.

The second repeat is in publishing. Both blocks mask the flags, compare with the same flag, and construct a PeriodMinuteMessage with that flag, a length and the boundary. The five-minute block also tests the minute modulo 5 and then passes 5 again as the message's length, so the number lives in two spots that have to match. The elapsed-minute block has no modulo test, which makes the two look like different rules. They are not: a one-minute period ends whenever the minute is divisible by one, and that is always.

So one method, PublishIfEnded, can serve both, given the enabled flags, the period to test, its length in minutes and the boundary. The condition becomes an early return when the masked flags differ from the period or when the remainder is not zero, which is the exact negation of the present test. I keep the comparison against the whole period value and do not loosen it to "any bit set", because that would give a different answer for a flag made of several bits.

I considered a table of flags and lengths with a loop over it. That would suit many periods, but there are two, and a table needs either a pair type or a generic collection import for two rows. Two consecutive calls say the same thing more directly, and they make the order obvious: the elapsed-minute message goes first and the five-minute message second, as today. A subscriber that relies on this order keeps it.

Take a tick at 10:05:00.003 with both flags enabled. Today the boundary is 10:05:00, the first block publishes a message of length 1, and since 5 % 5 is 0 the second publishes one of length 5. With the shared method the boundary is the same 10:05:00, the remainder 5 % 1 is 0 and the first message goes out, then 5 % 5 is 0 and the second follows. At 10:07:00.004 the remainder 7 % 5 is 2, so in both versions only the elapsed-minute message is sent.

The scheduling sum stays the same too. At 10:03:42.250 the present code truncates to 10:03:00, adds a minute to reach 10:04:00, and gets a due time of 17750 ms. With the helper, TruncateToMinute returns 10:03:00 and the added minute again gives 10:04:00. The ceiling and the lower limit of 1 on the due time stay where they are. The method still reads the clock once and uses that one reading for both the boundary and the subtraction, which matters: two readings could fall either side of a minute change.

The flag handling is the third awkward spot. SetPeriods stores the flags, then disposes and clears the timer and returns early on None, or otherwise creates and arms a timer if there is none. The decision is simple, but it is spread among comments about queued callbacks and infinite due times. I move the two halves into StartTimer and StopTimer and leave an if and else behind. The comments move along with the code they explain, because the reasons still hold.

Locking is the thing to be careful about. All this timer work happens inside the lock that SetPeriods takes, and it has to remain there, or a tick could re-arm a timer that is being disposed. The new methods are called from within that same block, so nothing about the locking changes. They do not take the lock themselves, though, and a private method standing alone hides that. The header comment already says what the lock guards, so that is where I state that StartTimer, StopTimer and ScheduleNextMinute are called only with it held. Publishing stays after the locked block, as now.

The edge cases of starting and stopping carry over. Setting None twice is harmless, because the null-conditional dispose does nothing the second time. Moving from one non-None set to another leaves the running timer alone, since StartTimer returns when a timer exists, and the next tick reads the new flags. Going to None and back creates a fresh timer aimed at the next boundary. One creation path and one disposal path cover all of these.

Nothing public needs to move. The class is constructed and registered as the singleton for IPeriodicTimerService in two application setups, and all the new methods are private, so those registrations and any subscribers are unaffected. I also leave the System.Threading names fully qualified: importing that namespace would shorten a line or two, but a bare Timer could clash with another type of that name, and it does nothing for the duplication.

A test should pin down the messages more than the structure. The clock is read directly, so a unit test cannot easily choose the minute, and making it replaceable is a separate matter. What is worth checking is that both flags on a minute divisible by five give two messages in the order 1 then 5 with the same boundary, that other minutes give only the first, that the five-minute flag alone never produces the elapsed-minute message, and that setting None stops later ticks.

@@ -3,6 +3,8 @@
  * thread-pool timer. SetPeriods starts the timer when the first non-None flags arrive and disposes
  * it on None, and Dispose does the same. Each tick re-arms the timer for the next boundary before
  * it publishes. `_lock` guards `_periods` and `_timer`, so a tick always sees a consistent pair.
+ * StartTimer, StopTimer and ScheduleNextMinute do not take the lock themselves; they are called
+ * only while it is held.
  */
 using System;
 using MvvmCross.Plugins.Messenger;
@@ -43,23 +45,13 @@
             lock (_lock)
             {
                 _periods = periods;
-                // After disposal a callback already queued finds `_timer` null in OnMinute and
-                // returns without publishing.
                 if (periods == PeriodFlags.None)
                 {
-                    _timer?.Dispose();
-                    _timer = null;
-                    return;
+                    StopTimer();
                 }
-
-                // Switching between non-None flag sets keeps the running timer; the next tick
-                // reads the new flags.
-                if (_timer == null)
+                else
                 {
-                    // Infinite due time and period keep the timer idle until ScheduleNextMinute
-                    // arms it for one shot.
-                    _timer = new System.Threading.Timer(_ => OnMinute(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                    ScheduleNextMinute();
+                    StartTimer();
                 }
             }
         }
@@ -69,6 +61,29 @@
             SetPeriods(PeriodFlags.None);
         }
 
+        private void StartTimer()
+        {
+            // Switching between non-None flag sets keeps the running timer; the next tick
+            // reads the new flags.
+            if (_timer != null)
+            {
+                return;
+            }
+
+            // Infinite due time and period keep the timer idle until ScheduleNextMinute
+            // arms it for one shot.
+            _timer = new System.Threading.Timer(_ => OnMinute(), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            ScheduleNextMinute();
+        }
+
+        private void StopTimer()
+        {
+            // After disposal a callback already queued finds `_timer` null in OnMinute and
+            // returns without publishing.
+            _timer?.Dispose();
+            _timer = null;
+        }
+
         private void ScheduleNextMinute()
         {
             // Rescheduled for each minute, so drift of the pool timer never accumulates.
@@ -76,9 +91,14 @@
             // Truncates to the current minute and adds one. For example, at 10:03:42.250 the next
             // boundary is 10:04:00, so the due time is 17750 ms. Ceiling rounds up, so the tick is
             // never scheduled before the boundary.
-            var next = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc).AddMinutes(1);
+            var next = TruncateToMinute(now).AddMinutes(1);
             var due = (long)Math.Max(1, Math.Ceiling((next - now).TotalMilliseconds));
             _timer.Change(due, System.Threading.Timeout.Infinite);
+        }
+
+        private static DateTime TruncateToMinute(DateTime utc)
+        {
+            return new DateTime(utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, 0, DateTimeKind.Utc);
         }
 
         private void OnMinute()
@@ -98,20 +118,24 @@
                 ScheduleNextMinute();
             }
 
-            var now = DateTime.UtcNow;
             // The boundary is the tick's own minute. A tick at 10:05:00.003 stamps 10:05:00, and
             // because 5 divides 5 it also sends the five-minute message.
-            var minuteBoundary = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, DateTimeKind.Utc);
-            // Each flag is tested with a mask, so other bits set in the periods do not block it.
-            if ((periods & PeriodFlags.ElapsedMinute) == PeriodFlags.ElapsedMinute)
+            var minuteBoundary = TruncateToMinute(DateTime.UtcNow);
+            PublishIfEnded(periods, PeriodFlags.ElapsedMinute, 1, minuteBoundary);
+            PublishIfEnded(periods, PeriodFlags.FIVE_MINUTES, 5, minuteBoundary);
+        }
+
+        // `minutes` is the length of the period. Every minute is divisible by one, so the
+        // elapsed-minute period ends on each tick.
+        private void PublishIfEnded(PeriodFlags enabled, PeriodFlags period, int minutes, DateTime minuteBoundary)
+        {
+            // The flag is tested with a mask, so other bits set in `enabled` do not block it.
+            if ((enabled & period) != period || minuteBoundary.Minute % minutes != 0)
             {
-                _messenger.Publish(new PeriodMinuteMessage(this, PeriodFlags.ElapsedMinute, 1, minuteBoundary));
+                return;
             }
 
-            if ((periods & PeriodFlags.FIVE_MINUTES) == PeriodFlags.FIVE_MINUTES && minuteBoundary.Minute % 5 == 0)
-            {
-                _messenger.Publish(new PeriodMinuteMessage(this, PeriodFlags.FIVE_MINUTES, 5, minuteBoundary));
-            }
+            _messenger.Publish(new PeriodMinuteMessage(this, period, minutes, minuteBoundary));
         }
     }
 }
